The two hanger lists in the palette show their marks in whatever order the drawing yields them, with no way to narrow them down and no total. In a drawing with many supports, finding one mark means reading the whole list. Each tab should let the user type part of a mark, ignoring case, and see only matching hangers. Rows should be ordered by mark, with numbers compared by value so that H-2 comes before H-10. Each tab should also show how many hangers are displayed out of how many were found. A typed filter should survive a new scan.

The scan adds a row to one of two list boxes the moment it has classified a support. A support with no pipe goes into ListBoxUnCon and any other goes into ListBoxCon, and the row is appended at the end. The list box is therefore both the display and the only place where the result is held. Nothing in that path orders the rows, and once the scan is over no separate collection exists from which a narrower view could be built.

That is the root of the awkwardness. The order on screen is the order in which the scan meets the supports, which says nothing about the marks a user is looking for. The palette tabs receive the bare list boxes as their whole content, so there is also no room for an input field or a count. Ordering, filtering and counting all need the same two things: the results kept apart from the visible rows, and a tab that holds more than a list.

I want a small nested class, HangerTab, one instance per tab. It keeps the object id and label of every hanger found, and it owns a text box, a count label and the panel that arranges them around the existing list box. ListBoxUnCon and ListBoxCon stay as fields with their names and types, because other code in the assembly can reach them. Commands.cs calls Analyzer.FindUnconnectedSupports() without arguments, and that call keeps its form.

WPF offers its own filter on an items collection, and I considered it. With that, the list box would remain the only store, and the displayed count and the total would have to be derived from a collection that hides part of itself. A plain list next to the list box is easier to reason about: one method empties the visible rows, selects the matches, orders them and adds them again. It builds fresh rows through AddListBoxEntry instead of reinserting old text blocks, so no row element has to move between item containers. The selected row is lost when the filter changes, which seems acceptable for a list whose purpose is a click on an entry.

Ordering needs more than a plain string comparison, because that puts H-10 before H-2. CompareMarks walks both strings together. Where both have a digit it reads the whole run of digits from each, drops leading zeros, and compares first the length and then the characters. Everywhere else it compares single characters without regard to case. Comparing digit runs as text rather than parsing them means a very long number in a mark cannot overflow.

Take three supports met in the order H-10, H-2, h-1, all without a pipe. The present code shows them in exactly that order. With the new code the letter and the dash compare equal, then 1, 2 and 10 decide, so the tab shows h-1, H-2, H-10 and the label reads 3 / 3. If the user types h-1, the substring occurs in h-1 and in H-10, so those two rows remain and the label reads 2 / 3.

Ties deserve care. H-02 and H-2 have equal numbers once the zeros are dropped, so an ordinal comparison of the full strings settles it, and H-02 comes first because 0 sorts before 2. Two supports with an identical label compare as fully equal. For those I rely on OrderBy, which is stable, so they keep the order of the scan. List.Sort gives no such promise, and identical rows could change places between keystrokes.

Supports without a hanger mark get a fallback text as their label. I treat that text like any other: it takes its alphabetical place and can be found by typing part of it. Moving those rows to the end would need an extra marker on each stored hanger, and I see no clear need for it. A comparison between a digit and a non-digit looks only at the two characters. The digit test covers only 0 to 9, which form one contiguous range, so the ordering stays consistent across all marks.

Failure in the middle of a scan must behave as it does now. Today each row appears as it is found, so an exception leaves the rows gathered so far in the lists. If I filled the tabs only after a successful scan, they would be empty in that case. I therefore refresh both tabs in the finally block, after the cursor has been restored, so that the cursor does not depend on the refresh. Making the palette visible still happens only after a scan that completes.

The filter text stays when the scan runs again. A likely way of working is to filter to a group of marks, attach pipes, and scan once more, and retyping the filter each time would be a nuisance. The risk is that somebody forgets the filter and takes a short list for the full result. The count guards against that: 2 / 40 shows plainly that rows are hidden. With an empty box every hanger matches, so a first run lists everything it lists today, only in a different order.

A text box in a palette raises a question of keyboard focus, since AutoCAD tends to take the keyboard back for its command line. PaletteSet has the KeepFocus property for this. I turn it on while a filter box holds the keyboard focus and off again when it loses it, so the palette does not hold on to the keyboard otherwise. The tabs are created before the palette set, but the callback reads PSHangers only when the focus changes, and by then the field is assigned. This is the part I most want to try inside the running application.

The colours have to follow as well. ColorizeControls is called once in the constructor and again when COLORTHEME changes, both times with only the two list boxes. The text box and the label would otherwise keep their default look beside a dark list. Both are WPF controls, so each tab can hand out all three of its controls and both calls can pass the combined set. This is also why the count is a Label: a TextBlock is not a Control and could not be passed along.

The panel docks the filter at the top and the count at the bottom, and the list box, added last, fills the rest. That should leave the list with a bounded height so that it scrolls by itself, though I want to check it in a docked palette. The tooltip on the filter box is a literal in English, while the tab titles come from Resources. A translated text would need a new resource entry, which belongs in a separate step, and the count needs no words at all.

The comparison is where tests pay off most, as it needs no drawing. They should pin H-2 before H-10, h-1 before H-2, H-02 before H-2, a mark before a longer mark that begins with it, and a digit run too long for an integer type. In the application I would check that clearing the filter brings every row back, that a second scan respects the text already typed, that the totals match the supports found, and that a click on a filtered row still zooms to the right support.

@@ -4,8 +4,9 @@
  * entry zooms to that support. A lazily created singleton owns the palette set and both list
  * boxes, so every run clears and refills the same controls. FindUnconnectedSupports drives the
  * scan: GetAllSupports yields candidate ids, GetPipeFromSupport picks the list, and
- * AddListBoxEntry builds each clickable row. Control colors follow COLORTHEME through a handler
- * that the constructor registers once.
+ * AddListBoxEntry builds each clickable row. A HangerTab per list keeps the scanned hangers and
+ * shows those that match its filter box, ordered by CompareMarks, together with their number.
+ * Control colors follow COLORTHEME through a handler that the constructor registers once.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,6 +17,7 @@
 using DRALAVIK.AutoCAD.Plugin.SupportClasses;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,9 +47,13 @@
     {
         ListBoxUnCon = new ListBox() { HorizontalContentAlignment = HorizontalAlignment.Stretch};
         ListBoxCon = new ListBox() { HorizontalContentAlignment = HorizontalAlignment.Stretch};
+        // The palette set does not exist yet, but the callback reads the field only when the
+        // keyboard focus changes.
+        TabUnCon = new HangerTab(ListBoxUnCon, keep => PSHangers.KeepFocus = keep);
+        TabCon = new HangerTab(ListBoxCon, keep => PSHangers.KeepFocus = keep);
         // Applies the colors once at build time; after that, the handler below keeps them in step
         // with theme changes.
-        ColorizeControls([ListBoxCon, ListBoxUnCon]);
+        ColorizeControls([.. TabCon.Controls, .. TabUnCon.Controls]);
         // The fixed Guid gives the palette set the same identity every time it is created.
         PSHangers = new PaletteSet(Resources.DRALAVIK_hangers, new Guid("332C5FAE-DF24-4050-A0AA-A87AED7ED458"))
         {
@@ -55,15 +61,15 @@
             DockEnabled = Autodesk.AutoCAD.Windows.DockSides.Left | Autodesk.AutoCAD.Windows.DockSides.Right
         };
         // Tabs appear in the order they are added, so the not-connected list is the first tab.
-        PSHangers.AddVisual(Resources.Not_connected, ListBoxUnCon);
-        PSHangers.AddVisual(Resources.Connected, ListBoxCon);
+        PSHangers.AddVisual(Resources.Not_connected, TabUnCon.Root);
+        PSHangers.AddVisual(Resources.Connected, TabCon.Root);
         Application.SystemVariableChanged += (sender, e) =>
         {
             // Other system variables are ignored. The handler stays subscribed for as long as the
             // singleton lives.
             if (e.Name.Equals("COLORTHEME"))
             {
-                ColorizeControls([ListBoxCon, ListBoxUnCon]);
+                ColorizeControls([.. TabCon.Controls, .. TabUnCon.Controls]);
             }
         };
     }
@@ -75,14 +81,19 @@
     internal PaletteSet PSHangers = null;
     internal ListBox ListBoxUnCon =null;
     internal ListBox ListBoxCon = null;
+    // The tabs wrap the list boxes above and decide which rows these show.
+    private readonly HangerTab TabUnCon;
+    private readonly HangerTab TabCon;
+
     /// <summary>
     /// Both lists are cleared first, so they show only the current drawing's result. The cursor is
-    /// restored in finally even if the scan throws.
+    /// restored in finally even if the scan throws. Filter texts typed by the user are kept and
+    /// apply to the new result as well.
     /// </summary>
     public static void FindUnconnectedSupports()
     {
-        Instance.ListBoxCon.Items.Clear();
-        Instance.ListBoxUnCon.Items.Clear();
+        Instance.TabCon.Clear();
+        Instance.TabUnCon.Clear();
         Document doc = Application.DocumentManager.MdiActiveDocument;
         using (DatabaseAccess dba = DatabaseAccess.Create(doc, true))
         {
@@ -110,15 +121,18 @@
                         // A null pipe means no route-port connection leads to a Pipe, so the
                         // support goes into the not-connected list.
                         if (pipeOfHanger == null)
-                            AddListBoxEntry(Instance.ListBoxUnCon, supp.ObjectId, hanger);
+                            Instance.TabUnCon.Add(supp.ObjectId, hanger);
                         else
-                            AddListBoxEntry(Instance.ListBoxCon, supp.ObjectId, hanger);
+                            Instance.TabCon.Add(supp.ObjectId, hanger);
                     }
                 }
             }
             finally
             {
                 Mouse.OverrideCursor = oldCursor;
+                // Done here so that the supports found before an exception are still listed.
+                Instance.TabCon.ShowRows();
+                Instance.TabUnCon.ShowRows();
             }
             // Shows the palette even when both lists are empty, but only when the scan completed
             // without an exception.
@@ -180,6 +194,49 @@
         };
         listBox.Items.Add(entry);
     }//e:AddListBoxEntry
+
+    /// <summary>
+    /// Orders hanger marks the way people read them: runs of digits are compared by value and all
+    /// other characters without regard to case, so "H-2" comes before "H-10".
+    /// </summary>
+    private static int CompareMarks(string x, string y)
+    {
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            int result;
+            if (IsMarkDigit(x[i]) && IsMarkDigit(y[j]))
+            {
+                string numberX = ReadNumber(x, ref i);
+                string numberY = ReadNumber(y, ref j);
+                // Without leading zeros the longer run is the larger number, so nothing has to be
+                // parsed and no run is too long.
+                result = numberX.Length.CompareTo(numberY.Length);
+                if (result == 0)
+                    result = string.CompareOrdinal(numberX, numberY);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+            }
+            if (result != 0) return result;
+        }
+        int rest = (x.Length - i).CompareTo(y.Length - j);
+        // Marks that differ only in case or leading zeros still get a fixed order.
+        return rest != 0 ? rest : string.CompareOrdinal(x, y);
+    }
+
+    private static bool IsMarkDigit(char c) => c >= '0' && c <= '9';
+
+    /// <summary>
+    /// Reads the run of digits at pos, moves pos behind it and returns it without leading zeros.
+    /// </summary>
+    private static string ReadNumber(string mark, ref int pos)
+    {
+        int start = pos;
+        while (pos < mark.Length && IsMarkDigit(mark[pos])) pos++;
+        return mark.Substring(start, pos - start).TrimStart('0');
+    }
 
     /// <summary>
     /// Lazy iterator: it walks only block records that are layouts, so block definitions are never
@@ -231,4 +288,69 @@
         return null;
     }
     #endregion Methods
+
+    #region HangerTab
+
+    /// <summary>
+    /// Content of one palette tab: a filter box at the top, the row count at the bottom and the
+    /// list box in between. It keeps every scanned hanger, so a changed filter needs no new scan.
+    /// </summary>
+    private class HangerTab
+    {
+        private readonly ListBox HangerListBox;
+        private readonly TextBox FilterBox = new() { ToolTip = @"Filter by hanger mark" };
+        private readonly Label CountLabel = new();
+        private readonly List<KeyValuePair<ObjectId, string>> Hangers = [];
+
+        internal DockPanel Root { get; } = new DockPanel();
+        internal Control[] Controls => [FilterBox, CountLabel, HangerListBox];
+
+        internal HangerTab(ListBox listBox, Action<bool> keepFocus)
+        {
+            HangerListBox = listBox;
+            DockPanel.SetDock(FilterBox, Dock.Top);
+            DockPanel.SetDock(CountLabel, Dock.Bottom);
+            Root.Children.Add(FilterBox);
+            Root.Children.Add(CountLabel);
+            // The last child fills the space that the docked ones leave.
+            Root.Children.Add(HangerListBox);
+            FilterBox.TextChanged += (sender, e) => ShowRows();
+            // Keeps AutoCAD from taking the keyboard back while the user types a filter.
+            FilterBox.IsKeyboardFocusedChanged += (sender, e) => keepFocus(FilterBox.IsKeyboardFocused);
+            ShowRows();
+        }
+
+        internal void Clear()
+        {
+            Hangers.Clear();
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Only stores the hanger; it becomes visible with the next call of ShowRows.
+        /// </summary>
+        internal void Add(ObjectId oid, string hanger)
+        {
+            Hangers.Add(new KeyValuePair<ObjectId, string>(oid, hanger));
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the stored hangers. An empty filter matches all of them.
+        /// </summary>
+        internal void ShowRows()
+        {
+            string filter = FilterBox.Text.Trim();
+            HangerListBox.Items.Clear();
+            // OrderBy is stable, so hangers with the same label stay in scan order.
+            foreach (var hanger in Hangers
+                .Where(h => h.Value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(h => h.Value, Comparer<string>.Create(CompareMarks)))
+            {
+                AddListBoxEntry(HangerListBox, hanger.Key, hanger.Value);
+            }
+            CountLabel.Content = $"{HangerListBox.Items.Count} / {Hangers.Count}";
+        }
+    }
+
+    #endregion HangerTab
 }
